The top bar re-evaluates its buttons when it is cleared, when the open dialog changes, and on its own when the player's level, first recharge or saved data changes. Code outside the bar cannot tell when that last kind has happened, so anything placed according to the buttons can go stale. Let interested code be told each time the bar has finished going through all its buttons, and which of the three kinds of refresh it was. A listener that refreshes the bar in response must not set off an endless loop. With nobody listening, the bar behaves as it does today.

The bar has four passes over its button list. One calls Reset on every button, two call Show with either a single dialog number or a list of them, and LevelChanged calls RefreshLv. Each ends when its loop ends, and nothing tells the outside world that the buttons may now look different. A button can appear or disappear, and only the button itself knows.

For three of those passes the gap is mild, because the main screen calls ClearData and both forms of RefreshBtns itself and could act straight afterwards. LevelChanged is the awkward one. It is private and driven by events, so the owner of the bar has no point at which it can say that the buttons have just been re-evaluated. Something that depends on which buttons show, such as a guide arrow or a neighbouring panel, would have to guess.

One way out is for the outside code to listen to the same sources that lead to LevelChanged. I do not like that, because the result would depend on the order in which listeners are called: a listener that runs before the bar would read the buttons as they were. It would also copy the bar's knowledge of which changes matter to it into another class. The bar already knows when its pass is over, so the bar should say so.

I therefore add a public C# event, BtnsRefreshed, and raise it after each loop has finished. Raising it inside the loop, once per button, would be simpler to attach to a particular button, but a listener would then see a half-updated bar. After the loop every button in the list has had its call, so whatever the listener reads is settled as far as this pass goes. If a button throws part way, the notification is not reached, which is right, since the pass is not complete.

The event carries a RefreshCause with the values Cleared, Dialog and Progress. The owner knows about its own clear and dialog calls and may only care about the ones it did not start, so it needs a way to tell them apart. I keep one Progress value for everything that arrives through LevelChanged instead of splitting out level, first recharge and save change. They all run the same RefreshLv loop, and the initial call made from OnActive passes a null event, so inspecting the argument to find a finer cause would add a null case for little gain.

Take a level change while a panel wants to follow the bar. At present LevelChanged calls RefreshLv on every button and returns, and the panel hears nothing. With the new lines the same RefreshLv calls happen first, in the same order, and then the panel's handler receives Progress. Likewise, RefreshBtns(7) today calls Show(7) on each button and stops there; afterwards it makes the same Show(7) calls and then raises Dialog. The list form also raises Dialog, once for the whole list and not once per number in it.

The dangerous case is a listener that refreshes the bar from inside its handler. If it answers Progress with RefreshBtns(7), that pass ends in a Dialog notification, and a handler that does not check the cause would call RefreshBtns(7) again without end. A notifying flag closes this off: the nested pass still runs in full and every button gets Show(7), but no second notification goes out. The cost is that a listener which was called earlier in the same round is not told about the nested pass. I accept that and state it in the comment on the event, because the alternative of queueing further rounds only turns endless recursion into an endless queue.

The flag is cleared in a finally block. Without it, one handler that throws would leave notifying set and silence the bar from then on. The exception itself still travels on to whoever started the refresh, as it normally does with a C# event; I do not want to swallow a listener's fault here. When nobody has subscribed, the method returns before it touches the flag, so existing use of the bar sees the same button calls and nothing more.

Subscriptions belong to whoever makes them. I do not drop them when the bar is disabled, since the same bar can be made active again and its listeners should not have to know about that. The signatures of ClearData and both RefreshBtns methods stay as they are, so the main screen's calls need no change. The only new import is System, for Action.

A test should subscribe a recorder and check that ClearData yields a single Cleared, that each form of RefreshBtns yields a single Dialog, and that a level change yields a single Progress, in each case after the last button has been called. It should also have a handler call RefreshBtns and confirm that the buttons get the second Show while the handler is not entered again. Finally, it should let a handler throw once and verify that the next refresh still notifies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using mainui.ui.btns;
 using managers;
@@ -15,7 +16,30 @@
     /// </summary>
     public class MainTopUI : UIItem
     {
+        /// <summary>
+        /// What made the bar go through its buttons.
+        /// </summary>
+        public enum RefreshCause
+        {
+            /// <summary>The buttons were reset by ClearData.</summary>
+            Cleared,
+            /// <summary>The open dialog, or the list of dialogs, was passed to the buttons.</summary>
+            Dialog,
+            /// <summary>The level, first recharge or saved data changed, or the bar became active.</summary>
+            Progress,
+        }
+
         public List<MainBtnItem> list;
+
+        /// <summary>
+        /// Raised after a refresh has gone through all the buttons, never in the middle of one.
+        /// A refresh started by a listener is carried out but does not raise the event again,
+        /// so a listener may call RefreshBtns without causing a loop.
+        /// </summary>
+        public event Action<RefreshCause> BtnsRefreshed;
+
+        // True while the listeners of BtnsRefreshed are being called.
+        private bool notifying;
 
         public MainTopUI(Transform v) : base(v)
         {
@@ -57,6 +81,7 @@
             {
                 i.Reset();
             }
+            NotifyRefreshed(RefreshCause.Cleared);
         }
 
         /// <summary>
@@ -68,6 +93,7 @@
             {
                 list[i].Show(usedDialog);
             }
+            NotifyRefreshed(RefreshCause.Dialog);
         }
 
         internal void RefreshBtns(List<int> usedDialogList)
@@ -76,14 +102,38 @@
             {
                 list[i].Show(usedDialogList);
             }
+            NotifyRefreshed(RefreshCause.Dialog);
         }
 
+        /// <summary>
+        /// Handles level, first recharge and save changes; OnActive also calls it with null.
+        /// </summary>
         private void LevelChanged(Event e)
         {
             foreach (var i in list)
             {
                 i.RefreshLv();
             }
+            NotifyRefreshed(RefreshCause.Progress);
+        }
+
+        private void NotifyRefreshed(RefreshCause cause)
+        {
+            var handler = BtnsRefreshed;
+            if (handler == null || notifying)
+            {
+                return;
+            }
+            notifying = true;
+            try
+            {
+                handler(cause);
+            }
+            finally
+            {
+                // A listener that throws must not silence later refreshes.
+                notifying = false;
+            }
         }
     }
 }
